`BinaryDigit.GetBytes` flattens nested sequences, but the `ref` overload of `GetValue` cannot read the same data back. A pre-sized list whose elements are themselves lists fails with an exception instead of being filled. Nested pre-sized lists should be refilled in place at any depth, with the total bytes consumed returned, so that such a message field can be read as well as written. Flat lists must behave as they do now.

The write and read sides of this class disagree about nesting. The header comment says `GetBytes` flattens every element of a sequence recursively, so an `int[][]` becomes one run of ints. The list branch of the `ref` overload goes only one level deep: it takes the runtime type of each element, asks the `Type` overload for an instance of it, and advances by `Marshal.SizeOf` of the result. An `int[]` or a `List<int>` has no unmanaged size, so `Marshal.SizeOf` throws an `ArgumentException` for it. The `Type` overload probably needs that size too, in which case it fails first. `Message` appends fields with `GetBytes(obj)` and reads them with `_pop += BinaryDigit.GetValue(ref obj, message, _pop)`, so a nested field can be packed but not popped.

The information needed to read nested data is already there. The method relies on a pre-sized list, where the count and the existing elements describe the layout, and an inner list describes its own part in the same way. I therefore let the loop call the `ref` overload again when an element is an `IList`, and add the byte count it returns to `currentIndex`. A separate method for nested lists would make callers choose between two reads, and it would repeat the offset arithmetic. The inner list is filled in place, so I do not assign it back to the outer list.

Take an `int[][]` holding two arrays of two ints each, read at index 4 from a 20-byte array whose ints at offsets 4, 8, 12 and 16 are 1, 2, 3 and 4. Today the first element's type is `int[]`, and the call ends in the exception. With the recursion, the first inner array reads offsets 4 and 8 and returns 8, and the second starts at 12 and reads 12 and 16. The result is {1, 2} and {3, 4}, and the call returns 16. A flat list of three ints at index 4 still reads offsets 4, 8 and 12 and returns 12.

I could send every element through the recursive call, but I keep the existing statements for elements that are not lists. That way the assignment and the size calculation stay exactly as they are for flat lists, including when the `Type` overload hands back null. A null element also still fails on `GetType()`, because it does not match `IList`. An empty inner list consumes 0 bytes, and the next element starts at the same offset. A list that contains itself would recurse without end, but no flat byte layout can describe one, so I add no check for it.

Tests should pin down the nested example with both its values and its return value of 16, a case with inner lists of different lengths, and one with an empty inner list between two filled ones. A round trip through `GetBytes` for a three-level list would show that the depth is not limited to two. The flat three-int case should stay alongside them. The comments also need to say that lists may be nested, while the innermost elements must still be fixed-size types.

@@ -2,8 +2,8 @@
  * Converts between objects and raw bytes with interop marshalling. GetBytes flattens a struct, or
  * every element of a sequence recursively, into its marshalled layout. The GetValue overloads
  * rebuild structs from a byte array at a given offset. The ref overload can also refill a
- * pre-sized list element by element and returns the bytes consumed, so a caller can move its index
- * across consecutive fields.
+ * pre-sized list element by element, including lists nested inside it, and returns the bytes
+ * consumed, so a caller can move its index across consecutive fields.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,7 @@
         }
     }
 
-    /// <summary> 从字节数组中读Struct，(并计算下个字节的位置)，列表只支持定长类型 </summary>
+    /// <summary> 从字节数组中读Struct，(并计算下个字节的位置)，列表可以嵌套，最内层元素只支持定长类型 </summary>
     public static int GetValue<T>(ref T obj, Byte[] bytes, int index = 0)
     {
         // For a list, its count and the runtime types of its existing elements decide what is
@@ -55,11 +55,22 @@
         // index 4 are read from offsets 4, 8 and 12, and 12 is returned.
         if (obj is System.Collections.IList)
         {
+            var list = (System.Collections.IList)obj;
             var currentIndex = index;
-            for (var i = 0; i != ((System.Collections.IList)obj).Count; i++)
+            for (var i = 0; i != list.Count; i++)
             {
-                ((System.Collections.IList)obj)[i] = GetValue(((System.Collections.IList)obj)[i].GetType(), bytes, currentIndex);
-                currentIndex += Marshal.SizeOf(((System.Collections.IList)obj)[i]);
+                var nested = list[i] as System.Collections.IList;
+                if (nested != null)
+                {
+                    // A nested list must be pre-sized too. It is refilled in place, in the order
+                    // GetBytes flattens it, so it does not have to be assigned back.
+                    currentIndex += GetValue(ref nested, bytes, currentIndex);
+                }
+                else
+                {
+                    list[i] = GetValue(list[i].GetType(), bytes, currentIndex);
+                    currentIndex += Marshal.SizeOf(list[i]);
+                }
             }
             return currentIndex - index;
         }
